Tool handlers can fail with an exception that arrives inside an AggregateException or a TargetInvocationException, for instance when work behind a handler is waited on as a task or invoked by reflection. Today every such failure is reported as ErrorCode.Internal with the carrier's own message, so the client loses the engine's error code and a bad argument looks like a server fault. A carried engine failure should give the same result as one thrown directly, a carried argument error should reach the caller as an argument error, and any other carried failure should report its own message. Aggregates with several failures should stay as they are.

Wrap sorts a handler's exceptions by type. Its comment states the rule: an engine or unexpected failure becomes a structured error result, while argument errors propagate. The ToolArgumentException clause rethrows, and the last clause, catch (Exception ex), turns everything else into ToolResult.Error(ErrorCode.Internal, ex.Message). A typed catch clause only looks at the outermost exception, so this sorting works only when the handler throws the interesting exception itself.

That assumption breaks for two standard carriers. Waiting on a task with Wait or Result throws an AggregateException around the real failure, and MethodInfo.Invoke throws a TargetInvocationException around it. Neither is an OpenboxEngineException or a ToolArgumentException, so both end in the last clause. Some handler, engine or bridge call probably goes through a task or reflection, though which ones do still has to be checked. Wrap is the single place that decides how a failure is reported, so it should get this right whatever lies beneath it.

Take a handler that ends with an AggregateException holding one OpenboxEngineException whose message is "Compile failed for m.obx". Under the present lines the result has the code ErrorCode.Internal, and its text is the aggregate's message, which begins with "One or more errors occurred". With the new lines, Unwrap returns the inner exception, the cast to OpenboxEngineException succeeds, and ToolResult.Error receives the engine exception itself, so its own code and message are used. Now take a TargetInvocationException around a ToolArgumentException that says "model_path is required". At present it becomes an Internal result with the generic text about the target of an invocation. Afterwards the ToolArgumentException leaves the closure, just as it does when the handler throws it directly.

I keep the typed clauses and do the extra work only in the last one. A directly thrown ToolArgumentException still goes through the bare throw, and a direct unexpected exception comes back from Unwrap unchanged, so its result is still Internal with its own message. Unwrapping inside individual handlers would be the other option, but it would repeat the same rule in many places, and one forgotten handler would bring the problem back.

Unwrap follows only the two carrier types. Calling GetBaseException, or following InnerException for every type, would go too far: an exception that deliberately wraps another one with a better message would lose that message, and an argument error buried as a mere cause would suddenly propagate. The loop stops at the first exception that is not a pure carrier. It also handles mixed nesting, such as a TargetInvocationException that holds an AggregateException.

An aggregate may hold several failures. I flatten it first, so nested aggregates with a single leaf still count as one failure. If the flattened count is anything other than 1, Unwrap returns the aggregate, and the result stays Internal with the aggregate's message. Picking the first of several failures would hide the others, and their order need not mean anything. A TargetInvocationException without an inner exception is also returned as it stands, because there is nothing better to report.

Rethrowing the carried argument error needs some care, because a plain throw of the inner exception would reset its stack trace. ExceptionDispatchInfo.Capture(cause).Throw() keeps the original trace. The compiler does not know that Throw never returns, but the closure still compiles because a return statement follows. The comment in the ToolArgumentException clause also has to change: it says that an argument error would become an Internal result without that clause, which would no longer be true. The comment about the two cases above needs the same correction.

Tests should build a registry with a stub engine that throws, and call a tool whose handler reaches it. They should pin down that a carried engine exception gives the same code and message as a direct one, that a carried ToolArgumentException escapes Tool.Execute, that a carried InvalidOperationException gives Internal with its own message, and that an aggregate of two failures still gives Internal with the aggregate's message. One case with an aggregate inside a TargetInvocationException covers the loop.

@@ -7,6 +7,8 @@
  * therefore only hold if each handler applies the same values.
  */
 using System;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using BrateLix.Core.Abstractions;
 using BrateLix.Core.Config;
 using BrateLix.Core.Tools.Handlers;
@@ -150,6 +152,7 @@
         }
 
         // Wraps a handler so any engine or unexpected failure becomes a structured error result; argument errors propagate.
+        // A failure carried by an AggregateException or TargetInvocationException is treated as the exception inside it.
         private static Func<JObject, ToolResult> Wrap(Func<JObject, ToolResult> handler)
         {
             // The returned closure runs per call, so exceptions appear when the tool executes,
@@ -172,18 +175,62 @@
                 catch (ToolArgumentException)
                 {
                     // This clause must stay ahead of catch (Exception), which the compiler also
-                    // requires. Without it, an argument error would become an Internal error
-                    // result instead of reaching the caller of Tool.Execute.
+                    // requires. An argument error has to reach the caller of Tool.Execute as it
+                    // was thrown, not as an error result.
                     throw;
                 }
                 catch (Exception ex)
                 {
+                    // The clauses above only see the outermost exception, so an engine or
+                    // argument failure inside a carrier exception has to be sorted here.
+                    var cause = Unwrap(ex);
+
+                    var engineFailure = cause as OpenboxEngineException;
+                    if (engineFailure != null)
+                    {
+                        return ToolResult.Error(engineFailure);
+                    }
+
+                    if (cause is ToolArgumentException)
+                    {
+                        // Always throws, and keeps the stack trace of the original failure.
+                        ExceptionDispatchInfo.Capture(cause).Throw();
+                    }
+
                     // Only the exception message is kept, and the stack trace and exception type
-                    // are dropped. Any failure other than the two cases above is reported as
-                    // ErrorCode.Internal.
-                    return ToolResult.Error(ErrorCode.Internal, ex.Message);
+                    // are dropped. Any failure that is neither an engine nor an argument error is
+                    // reported as ErrorCode.Internal.
+                    return ToolResult.Error(ErrorCode.Internal, cause.Message);
                 }
             };
+        }
+
+        // Follows exceptions that merely carry another one down to the failure they carry. An
+        // aggregate of several failures is returned as is, since no single one stands for the rest.
+        private static Exception Unwrap(Exception ex)
+        {
+            while (true)
+            {
+                var aggregate = ex as AggregateException;
+                if (aggregate != null)
+                {
+                    var failures = aggregate.Flatten().InnerExceptions;
+                    if (failures.Count != 1)
+                    {
+                        return ex;
+                    }
+
+                    ex = failures[0];
+                }
+                else if (ex is TargetInvocationException && ex.InnerException != null)
+                {
+                    ex = ex.InnerException;
+                }
+                else
+                {
+                    return ex;
+                }
+            }
         }
     }
 }
